The choice screen picks a character on its own after 15 seconds, but only if nobody has touched it. Once a player picks a character and then goes back, that countdown is gone and the screen waits forever. Before the automatic pick there is also no prompt, although young players may need one. After the pick has slid home, please start a fresh 15-second wait. About 8 seconds into each wait, repeat the spoken intro once and draw the eye to the characters. No reminder once the screen is disabled, and reopening must not leave two countdowns running.

The automatic pick is a single delayed call that Init creates, set to 15 seconds and told to ignore the time scale. Switch kills it as its first act, which is right, because a player who has touched a character should not be overruled. The trouble is that Init is the only place that creates it. When Back brings the pick home, it shows the other buttons and clears the blocker, so the screen is asking for a choice again, but nothing is counting any more.

Take a player who picks a character at 4 seconds, sees the offer, and presses the back button at 10 seconds. The slide home ends at about 10.5 seconds. Under the present lines the delayed call died at 4 seconds, so from then on the screen waits without limit. With the new lines a fresh wait starts at about 10.5 seconds, the reminder comes at about 18.5, and the automatic pick comes at about 25.5.

The second gap is the silence before the automatic pick. Init plays its two intro clips once, and for a player who does nothing, the next thing that happens is that the game chooses for them. With nobody touching the screen, the present lines do nothing between the intro and second 15. Under the new lines the clips are repeated at second 8, the characters pulse one after another, and the automatic pick still comes at second 15, through the same SwitchGoerge(true) and ChoiceIsMade calls.

I want one notion of a wait that can be started and stopped as a whole, instead of a second copy of the delayed call inside Back. Copying it would fix the countdown, but the reminder would then need the same copy, and Switch would have to know about every timer separately. So StartWaiting creates both delayed calls, StopWaiting ends everything that belongs to the wait, and Init, Switch, Back and ChoiceIsMade only say which of the two they need.

StartWaiting calls StopWaiting first. Today a second Init overwrites autoPlay while the earlier call keeps running, so opening the screen at 0 and again at 10 seconds leaves one call due at 15 and another at 25. The first would then cut the second opening short after five seconds. Stopping before starting means only the latest wait counts, and the same protection applies when the wait is started from Back.

Back needs some care, because it does not only serve the back button. It is also subscribed to ConfirmButtons.Back, and a completed purchase probably reaches it too, perhaps while a game is already running. If Back always started a wait, a reminder could talk over the game, or an automatic pick could fire after a game has ended. The existing check against the Playing state covers the first case but not the second.

That is why I record how far the choice has got: Waiting, Picked or Made. Switch sets Picked, ChoiceIsMade sets Made, and the end of the slide home starts a wait only if the step is still Picked. A Back that arrives after the choice has been made therefore moves the button as it does now and starts nothing. A second Back while the screen is already waiting leaves the running countdown alone instead of pushing it out by another 15 seconds.

The check belongs at the end of the slide and not at the start of Back. GeorgeButton calls ChoiceIsMade on the controller, probably when its click animation finishes, and that could fall inside the half second of sliding. By asking at the end, I see Made and stay quiet. If ChoiceIsMade comes later still, after the new wait has begun, its StopWaiting call ends that wait, so neither order leaves a stray timer behind.

In Switch the step has to be set before anything else happens, since a pick can start its click animation within the same call. If that animation ever reported the choice at once, setting Picked afterwards would overwrite Made. Putting it next to StopWaiting at the top avoids the question. The old remark that Init must run first goes away too: the new stop code checks each tween for null, so an early Switch has nothing to trip over.

For the visual part I use a sequence of DOPunchScale tweens, one per button, sized as a share of the button's own localScale so that differently scaled characters pulse alike. A punch ends at the scale it began with. Killing it halfway could leave a character slightly too big, so I call Complete on the sequence, which puts every button back at its resting size before a pick goes ahead. It ignores the time scale like the timers do, otherwise a paused game would play the voice but show no pulse. Whether the buttons run a scale animation of their own still has to be checked.

The reminder uses the same two clips as the intro, and releases the audio first, just as Init does today. That order moves into PlayIntroClips so the opening and the reminder cannot drift apart. I choose 8 seconds because it is roughly the middle of the wait and leaves the player 7 seconds to react. If the clips together run longer than 8 seconds the reminder would cut them off, so their length should be checked against that value.

A spoken reminder has a risk the silent countdown did not have: it could be heard after the player has left the screen. OnDisable therefore ends the reminder and any pulse in progress. It deliberately leaves autoPlay running, because that is what happens now when the screen is disabled, and the request does not ask for the automatic pick to change there. The reminder also checks the Playing state, exactly as the automatic pick does, so it keeps quiet if a game started some other way.

For callers nothing changes in shape. The scene that builds the panel still adds the component and assigns the same public fields, and the button still calls Switch and ChoiceIsMade with the same arguments. All the new members are private, so nothing new needs wiring up. What a player notices is the reminder, the countdown after going back, and a clean restart when Init runs again.

Tests should pin the timing and the cases where nothing may happen. After Init alone, the reminder fires once at 8 seconds and the pick at 15. After Switch, neither fires. After Switch and Back, both fire again, counted from the end of the slide. After ChoiceIsMade, a later Back starts no wait. Two calls to Init give one automatic pick, due 15 seconds after the second. A pick made in the middle of a pulse should find every button at its original scale, and disabling the screen before second 8 should leave the reminder unplayed.

@@ -1,6 +1,8 @@
 /*
- * Runs the character choice screen. Init hides the buy and back buttons and plays intro clips; if
- * nothing is chosen within 15 seconds, it chooses automatically. Switch hides every other button,
+ * Runs the character choice screen. Init hides the buy and back buttons, plays intro clips and
+ * starts the wait for a pick: after 8 seconds a reminder repeats the clips and pulses the
+ * characters, after 15 seconds one is chosen automatically. A pick ends the wait; once Back has
+ * brought it home a fresh wait starts, unless the choice was made. Switch hides every other button,
  * remembers the picked one and its position and slides it to x=0. A bad-George pick plays its
  * click animation at once, as does any pick when no purchase is offered. Back, hooked to
  * ConfirmButtons.Back and to a completed purchase, slides the pick home and shows the rest.
@@ -22,7 +24,28 @@
 
 	public AudioSource speach;
 
+	/// <summary>
+	/// How far the player has got: no pick yet, a pick that can still be put back, or a final
+	/// choice.
+	/// </summary>
+	private enum ChoiceStep {
+		Waiting,
+		Picked,
+		Made
+	}
+
+	private const float reminderDelay = 8f;
+	private const float autoPlayDelay = 15f;
+
+	// Size of the reminder pulse as a share of the button's own scale, and its length in seconds.
+	private const float hintPunch = 0.15f;
+	private const float hintDuration = 0.5f;
+
+	private ChoiceStep step = ChoiceStep.Waiting;
+
 	Tween autoPlay;
+	Tween reminder;
+	Sequence hint;
 
 	public GameObject buyBtn;
 	public GameObject backBtn;
@@ -41,24 +64,74 @@
 		buyBtn.SetActive(false);
 		backBtn.SetActive(false);
 
+		PlayIntroClips();
+		StartWaiting();
+	}
+
+	void PlayIntroClips() {
 		AudioController.Release(true);
 
 		string [] clips = {"mp_add_1", "mp_add_2"};
 		AudioController.PlaySound(clips, 0f);
-
-		// The true argument ignores Time.timeScale; nothing happens if the game is already
-		// Playing.
-		autoPlay = DOVirtual.DelayedCall(15f, ()=> { //Автовыбор персонажа
-			if(PlaygroundController.Instance.GetGameState != PlaygroundController.GameStates.Playing) {
-				PlaygroundController.Instance.SwitchGoerge(true);
-				ChoiceIsMade();
-			}
-		}, true);
+	}
+
+	/// <summary>
+	/// Starts a fresh wait for a pick. A wait that is still running is dropped first.
+	/// </summary>
+	void StartWaiting() {
+		StopWaiting();
+		step = ChoiceStep.Waiting;
+
+		// The true argument ignores Time.timeScale.
+		reminder = DOVirtual.DelayedCall(reminderDelay, RemindToChoose, true);
+		autoPlay = DOVirtual.DelayedCall(autoPlayDelay, ChooseAutomatically, true);
+	}
+
+	void StopWaiting() {
+		if(autoPlay != null) {
+			autoPlay.Kill();
+		}
+		StopReminder();
+	}
+
+	void StopReminder() {
+		if(reminder != null) {
+			reminder.Kill();
+		}
+		// Completed, not killed, so that every button ends at its resting scale.
+		if(hint != null) {
+			hint.Complete();
+		}
+	}
+
+	void RemindToChoose() {
+		if(PlaygroundController.Instance.GetGameState == PlaygroundController.GameStates.Playing) {
+			return;
+		}
+
+		PlayIntroClips();
+
+		// The characters pulse one after another.
+		hint = DOTween.Sequence().SetUpdate(true);
+		for(int i = 0; i < personageButtons.Length; i++) {
+			Transform button = personageButtons[i].transform;
+			hint.Append(button.DOPunchScale(button.localScale * hintPunch, hintDuration, 2, 0f));
+		}
+	}
+
+	//Автовыбор персонажа
+	void ChooseAutomatically() {
+		// Nothing happens if the game is already Playing.
+		if(PlaygroundController.Instance.GetGameState != PlaygroundController.GameStates.Playing) {
+			PlaygroundController.Instance.SwitchGoerge(true);
+			ChoiceIsMade();
+		}
 	}
 
 	public void Switch(GeorgeButton selectBtn) {
-		// Init must run before Switch so autoPlay is set.
-		autoPlay.Kill();
+		// Set first: the click animation below may lead to ChoiceIsMade.
+		StopWaiting();
+		step = ChoiceStep.Picked;
 		
 		selectButton = selectBtn;
 
@@ -115,11 +188,19 @@
 					}
 				}
 				blocker.SetActive(false);
+
+				// Back can also arrive when the choice is made or the wait already runs again.
+				if(step == ChoiceStep.Picked) {
+					StartWaiting();
+				}
 			});
 		}
 	}
 
 	public void ChoiceIsMade() {
+		StopWaiting();
+		step = ChoiceStep.Made;
+
 		// The screen shrinks after a 1 second delay; the blocker is cleared at once, before the
 		// shrink starts.
 		transform.DOScale((Vector2) Vector2.zero, 0.2f).SetDelay(1f).OnComplete(()=> {
@@ -161,6 +242,9 @@
 
 
 	public void OnDisable() {
+		// Only the reminder ends with the screen; the automatic choice keeps counting.
+		StopReminder();
+
 		ConfirmButtons.Back -= Back;
 		PlaygroundController.OnFirsGameComplete -= OnFirsGameComplete;
 		ManagerGoogle.OnAdsEnabled -= OnAdsEnabledAction;
